The search can drop hidden entries and a fixed set of noise names, but there is no way to leave out folders or files of my own choosing. A search for "*.js" still descends into every dependency, build or cache folder, lists it, and fills the results with matches nobody wants. It can also hit MaxResults before reaching the folders that matter. I want to pass a set of glob patterns. Any entry that matches one should be left out entirely: it is never reported as a match, and if it is a folder it is never listed or searched.

Today each entry in a listed folder goes through two fixed gates before it can be matched or queued. The first drops hidden entries when IncludeHidden is off. The second drops names that PathFilter.IsDefaultExcluded recognises when SkipDefaultExclusions is on. Every entry that gets past them, unless it is a folder at the depth limit or of a kind the Include flags leave out, is tested against the single search filter. If it is a folder below the depth limit that is not a link, or a link with FollowLinks set, it is queued. The caller has no way to name a folder that should be skipped. The only pruning available is the hidden flag and the built-in noise list.

That is a real gap for this class's job. A breadth-first search lists every folder it queues, and a listing is a remote round trip. One large dependency tree can cost hundreds of listings. It also fills matches with entries that bury the wanted ones, and because the search stops at MaxResults, it can truncate the outcome before the useful folders are reached.

I will add an ExcludePatterns option on RemoteSearchOptions, a list of glob patterns that defaults to empty. I will also add a small private BuildExclusions helper next to BuildFilter that turns each pattern into a PathFilter using the same PathFilter.Parse the search pattern uses, with regex mode off. RunAsync builds this list once, right after the search filter, so exclusion parsing happens before the root is listed, just as the search pattern is. Inside the entry loop, an entry is dropped when any exclusion filter Allows it. That call passes the entry name and its relative path, the same arguments the search filter gets. So an exclusion pattern behaves exactly like a search pattern would, only with the opposite effect.

Where the check sits matters. It has to come after relative is computed, because Allows takes the relative path. It also has to come before both the match test and the queueing block, so one continue covers both effects: an excluded folder is neither reported nor descended. Putting it before the matches.Add call also means excluded entries never count toward MaxResults, so they cannot set Truncated. The ordering and the folders-first sort are untouched, so the discovery order of the surviving matches stays the same.

I considered honouring the Regex flag for the exclusions too. The flag documents itself as selecting the mode of the search pattern, and BuildFilter validates only that one pattern. Letting it also switch a whole list of exclusions would turn a typical "node_modules" or "bin" entry into a regular expression that matches any name containing those letters. Exclusions are nearly always simple names or globs, so I keep them as globs whatever Regex says, and the property's doc comment states it.

I also considered folding user exclusions into PathFilter.IsDefaultExcluded or into SkipDefaultExclusions. That would tie a caller-specific list to a shared static check that probably serves other features too. A per-search option keeps the change inside this file and leaves the default list alone.

Blank patterns need a decision. BuildFilter turns a blank search pattern into "*", which is right for a search but would be disastrous for an exclusion, because every entry would be dropped. So BuildExclusions skips null or whitespace items and trims the rest, matching how BuildFilter trims. A null ExcludePatterns, which an init can still assign, is treated as empty. With no exclusions the helper returns an empty array and the per-entry check short-circuits on Count, so callers that never set the option see exactly today's behaviour.

Here is an example. Take a root holding a folder "node_modules" with "x.js" inside it, and a folder "src" with "a.js" inside it, searched with Pattern "*.js". Today the root pass queues both folders. The outcome then has matches "node_modules/x.js" and "src/a.js", plus the two folders themselves if the pattern happens to allow their names, with DirectoriesVisited 3. With ExcludePatterns set to "node_modules", the root pass drops that folder before it is matched or queued. The only match is "src/a.js", and DirectoriesVisited is 2. An exclusion of "*.min.js" would instead drop such files in every folder while leaving every folder searched.

The file header comment describes the loop as listing, filtering and queueing, so I will extend it to mention the exclusion step. The new property gets a doc comment that says an excluded folder is not searched at all, in the same voice as the IncludeHidden remark. No existing option, default, exception or result changes. The other RunAsync overload only forwards options, so it needs nothing.

Tests should pin down several cases. An excluded folder is absent from matches, and nothing beneath it appears either. DirectoriesVisited drops by the number of folders pruned. An excluded file pattern removes files at every depth but still descends folders. Blank and null entries exclude nothing. An excluded entry does not consume a MaxResults slot, so with MaxResults 1 and the first sorted folder excluded, the single match is the next eligible entry. With Regex on, an exclusion such as "bin" is still treated as a glob and does not drop "cabinet".

@@ -1,8 +1,9 @@
 /*
  * Searches a remote folder tree breadth-first for entries that pass a glob or regular-expression
  * filter. RunAsync validates the options, builds the filter, lists the root, then drains a queue
- * of (path, depth, relative path) items, listing each folder, filtering its entries and queueing
- * its subfolders until the queue empties or MaxResults is reached. A visited set of paths keeps a
+ * of (path, depth, relative path) items, listing each folder, dropping entries that match an
+ * exclusion pattern, filtering the rest and queueing its subfolders until the queue empties or
+ * MaxResults is reached. A visited set of paths keeps a
  * folder from being listed twice. The interface overload only passes ListAsync as the listing
  * delegate, so any delegate of that shape can drive the search.
  */
@@ -42,6 +43,13 @@
 
     /// <summary>Apply the standard noise exclusions.</summary>
     public bool SkipDefaultExclusions { get; init; }
+
+    /// <summary>
+    /// Glob patterns for entries to leave out entirely, tested like the search pattern against the
+    /// entry name and relative path. An excluded folder is neither matched nor searched. These are
+    /// always globs, even when <see cref="Regex"/> is set; blank items are ignored.
+    /// </summary>
+    public IReadOnlyList<string> ExcludePatterns { get; init; } = Array.Empty<string>();
 
     /// <summary>Maximum directory depth below <see cref="Root"/>; 0 searches only the root itself.</summary>
     public int MaxDepth { get; init; } = 32;
@@ -133,6 +141,7 @@
         }
 
         var filter = BuildFilter(options);
+        var exclusions = BuildExclusions(options);
         var root = RemotePath.Normalize(options.Root);
         var matches = new List<RemoteSearchMatch>();
         // Keys are the normalized root and paths built by RemotePath.Combine, compared ordinally,
@@ -213,6 +222,13 @@
                 var relative = string.IsNullOrEmpty(relativeDirectory)
                     ? entry.Name
                     : relativeDirectory + "/" + entry.Name;
+                // Checked before matching and queueing, so an excluded folder is neither reported
+                // nor descended and an excluded entry never counts toward MaxResults.
+                if (exclusions.Count > 0 && exclusions.Any(x => x.Allows(entry.Name, relative)))
+                {
+                    continue;
+                }
+
                 // A folder at the depth limit is neither matched nor queued, while files beside it
                 // still match; with MaxDepth 0 the root's files match at Depth 1 and its
                 // subfolders are dropped, with MaxDepth 1 those subfolders match and are searched
@@ -263,6 +279,30 @@
         };
     }
 
+    private static IReadOnlyList<PathFilter> BuildExclusions(RemoteSearchOptions options)
+    {
+        var patterns = options.ExcludePatterns ?? Array.Empty<string>();
+        if (patterns.Count == 0)
+        {
+            return Array.Empty<PathFilter>();
+        }
+
+        var exclusions = new List<PathFilter>(patterns.Count);
+        foreach (var raw in patterns)
+        {
+            // A blank item is skipped rather than widened to '*' as BuildFilter does, since '*'
+            // here would exclude every entry.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                continue;
+            }
+
+            exclusions.Add(PathFilter.Parse(raw.Trim(), false));
+        }
+
+        return exclusions;
+    }
+
     private static PathFilter BuildFilter(RemoteSearchOptions options)
     {
         // A blank pattern becomes '*'; other patterns are trimmed, so surrounding spaces never
